The code that fills the design condition report sheet is harder to follow than the work it does. The indoor table is built by grouping rooms, copying matches into a numbered lookup and sorting that again, and its summer and winter values are written by two near-identical runs of statements. The outdoor condition is also fetched several times under different names, and the ETD room temperature label takes a long branch. Please simplify this so each step is stated once and future changes are less error-prone. Every cell, value, number, row order and label on the sheet must stay the same.

The indoor table is where most of the awkwardness sits. The present code filters out rooms whose IndoorConditionRoomID is 0, groups the rest by that id, orders the groups by key, takes the first room of each group only to read the same id back from it, finds the position of the matching entry in IndoorConditions, and stores position plus one with the condition in a dictionary. The loop that writes the rows then sorts that dictionary by its key.

Two of those steps have no effect on the sheet. Ordering the groups by id is overruled by the later sort on position, and fetching a room from the group gives nothing that the group key does not already hold. What the table really needs is a set of distinct ids, turned into positions, with the misses dropped and the positions in ascending order. I want the code to say exactly that.

So I take the filtered rooms, select their ids, make them distinct, map each id through the same FindIndex lookup, keep positions above -1 and order them. The writing loop then walks positions directly, reads the condition at each one, and shows the position plus one as the number. The dictionary goes, and with it the import of System.Collections.Generic, which probably serves nothing else here; the build confirms that at once.

An alternative is to walk IndoorConditions from the start and ask whether each entry's id is used by some room. That reads well too, but it behaves differently if two entries ever carry the same id: FindIndex returns only the first, while a plain walk would list both. Keeping FindIndex means I do not have to reason about whether such data can exist.

A concrete case helps. Suppose the rooms carry the ids 7, 3, 7 and 0, and IndoorConditions holds entries with ids 5, 7 and 3 in that order. Today the 0 is dropped, the groups are 3 and 7, their positions are 2 and 1, and the dictionary receives keys 3 and 2. Sorting by key gives rows numbered 2 and then 3. With the new lines the distinct ids are 7 and 3, the positions are 1 and 2, and the rows are again numbered 2 and then 3, naming the same conditions.

An id with no matching entry also behaves alike. If one more room carries the id 9, FindIndex gives -1 for it; today the check before the dictionary insert skips it, and in the new form the filter on positions removes it. Neither version leaves a gap, because the row counter only advances when a row is written. A project where every room has id 0 gives an empty sequence and therefore no indoor rows, as now.

The bound on the table must stay where it is. The check that startRow plus currentRow does not pass lastRow comes before anything is written for an entry, and I leave it as the first statement in the loop. Since the positions arrive in the same order as the dictionary keys did, a table that is too small for the data cuts off the same entries as before.

The sequence of positions is lazy, so I checked whether that could matter. It is enumerated once, by the writing loop, and the ordering step consumes all the ids before it yields the first position. Every lookup is therefore finished before the first indoor row is written, which matches today's two separate loops. FindAll still runs at the point where it runs now.

The second repetition is in the row itself. Eight statements write DB, RH, H and X for summer and then the same four for winter, and they differ only in the season and in the target cell. A slip such as reading the winter value into a summer cell would be easy to make and hard to spot. I put the four writes in one private method that takes the condition, the row, the season and the four cells, and call it once per season. Summer is still written before winter.

I considered deriving the winter cells from the summer ones by arithmetic on the enum values, which would shorten the calls. I reject that because it would turn the numbering of the cell ids into a hidden rule. Passing the four named cells is longer, but the reader sees which cells belong to which season. I also keep the values inside the helper rather than passing them in, so each is still read by the same call with the same fallback to 0. If a condition has no winter RH, that cell gets 0 today and gets 0 afterwards.

The outdoor condition is a smaller instance of the same problem. Its name is read through BM.DocData, then it is stored in outdoorCondition after the indoor rows, and later it is fetched once more as oc just for the two wind directions, with a comment explaining that both are the same object. Declaring outdoorCondition before its name is written and using it for the wind directions removes the second variable and the need for that comment. The indoor rows are still filled between the outdoor name and the first outdoor value.

The ETD room temperature label is a choice between two strings, yet it occupies a declaration and two braced branches. A conditional expression says the same in one statement. For T28 both forms give (室温28℃), and for any other value both give (室温26℃). The existing comment about the first and second label stays accurate, because the order of the two labels does not change, so I keep it above the expression.

Comments need some care here, since several describe the steps I am removing. The one about grouping now has to speak of distinct ids, and the one about duplicate keys has to explain why no condition appears twice. The remark about the displayed number being the position plus one belongs next to the statement that writes it. The note that rows follow list position rather than id order remains true and stays with the loop.

A test should pin the sheet content rather than the shape of the code. The most useful fixture has repeated room ids, a 0, an id without a match, and conditions whose list order differs from their id order, and it asserts the number, name and eight values of each row. A second case with more used conditions than the table has rows would fix the cut-off. Giving every summer and winter value a distinct number would expose a swapped cell in the two helper calls, and one missing value would cover the fallback to 0. Checking both ETD labels and both wind directions covers the rest.

@@ -7,7 +7,6 @@
  * nullable values are written as 0 rather than left blank.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Belnedex.CommonEntity.Building;
@@ -100,10 +99,9 @@
             sheet.SetValue(  (int)xlCell.建物名称, BM.DocData.BuildingInfo.Name);
             sheet.SetValue(  (int)xlCell.所在地, BM.DocData.BuildingInfo.Location);
 
-            sheet.SetValue((int)xlCell.屋外条件選定地名, BM.DocData.OutdoorCondition.Name);
+            OutdoorCondition outdoorCondition = BM.DocData.OutdoorCondition;
+            sheet.SetValue((int)xlCell.屋外条件選定地名, outdoorCondition.Name);
             setDataIndoorCondition(sheet);
-
-            OutdoorCondition outdoorCondition = BM.DocData.OutdoorCondition;
 
             // A null daily maximum is written as 0.
             sheet.SetValue((int)xlCell.夏_DB_最高, outdoorCondition.DBMaxOfDay(SeasonType.Summer) ?? 0); 
@@ -125,10 +123,8 @@
             sheet.SetValue((int)xlCell.冬_h_最高, outdoorCondition.H(SeasonType.Winter, 0) ?? 0);
             sheet.SetValue((int)xlCell.冬_x_最高, outdoorCondition.X(SeasonType.Winter, 0) ?? 0);
 
-            // oc is the same object as outdoorCondition, read again from DocData.
-            OutdoorCondition oc = BM.DocData.OutdoorCondition;
-            sheet.SetValue((int)xlCell.夏_最多風向, oc.SummerMostWindDirection);
-            sheet.SetValue((int)xlCell.冬_最多風向, oc.WinterMostWindDirection);
+            sheet.SetValue((int)xlCell.夏_最多風向, outdoorCondition.SummerMostWindDirection);
+            sheet.SetValue((int)xlCell.冬_最多風向, outdoorCondition.WinterMostWindDirection);
 
             sheet.SetValue((int)xlCell.ETD_地区, BM.DocData.EtdDistrict.Name);
 
@@ -159,16 +155,10 @@
                 startCol += 4;
             }
 
-            string roomTemp;
             // T28 selects the first label, and every other value selects the second.
-            if (BM.DocData.ReadETDRoomTempType() == ETDRoomTempType.T28)
-            {
-                roomTemp = "(室温28℃)";
-            }
-            else
-            {
-                roomTemp = "(室温26℃)";
-            }
+            string roomTemp = BM.DocData.ReadETDRoomTempType() == ETDRoomTempType.T28
+                ? "(室温28℃)"
+                : "(室温26℃)";
             sheet.SetValue( (int)xlCell.ETD_室温, roomTemp);
 
             UndergroundTemperature utmp = BM.DocData.UndergroundTemp;
@@ -188,55 +178,55 @@
 
         private void setDataIndoorCondition(ExSheet sheet)
         {
-            // Rooms with IndoorConditionRoomID 0 are dropped, and grouping leaves one entry per
-            // remaining id.
-            var query = from x in BM.DocData.Rooms.FindAll(x => x.IndoorConditionRoomID != 0)
-                        group x by x.IndoorConditionRoomID into g
-                        orderby g.Key
-                        select g;
+            // Rooms with IndoorConditionRoomID 0 are dropped, and each remaining id is kept once.
+            var roomIDs = BM.DocData.Rooms.FindAll(x => x.IndoorConditionRoomID != 0)
+                .Select(x => x.IndoorConditionRoomID)
+                .Distinct();
+
+            // Each id is turned into its position in IndoorConditions, and ids without a match are
+            // skipped. Distinct ids find distinct positions, so no condition appears twice.
+            var refIndexes = roomIDs
+                .Select(id => BM.DocData.IndoorConditions.FindIndex(x => x.ID == id))
+                .Where(index => index > -1)
+                .OrderBy(index => index);
 
             int currentRow = 0;
             // These rows bound the indoor table; entries past the last row are not written.
             int startRow = sheet.GetRow((int)xlCell.室内_NO);
             int lastRow = sheet.GetRow((int)xlCell.室内_最終行);
-            Dictionary<int, IndoorCondition> lst = new Dictionary<int, IndoorCondition>();
-
-            foreach (var g in query)
-            {
-                // Only the group key matters here, so the first room is enough.
-                Room room = g.First(); ;
-
-                // The number shown is the position in IndoorConditions plus one, and ids without a
-                // match are skipped. Distinct ids find distinct positions, so Add gets no
-                // duplicate key.
-                int refNo = BM.DocData.IndoorConditions.FindIndex(x => x.ID == room.IndoorConditionRoomID);
-                if (refNo > -1)
-                {
-                    lst.Add(refNo + 1, BM.DocData.IndoorConditions[refNo]);
-                }
-            }
 
             // Rows follow list position, not id order; with start row 10 and last row 12, at most
             // three entries are written before the loop breaks.
-            foreach (var kvp in lst.OrderBy(o => o.Key))
+            foreach (int refIndex in refIndexes)
             {
                 if (startRow + currentRow > lastRow)
                 {
                     break;
                 }
-                sheet.SetValue((int)xlCell.室内_NO, currentRow, 0, (decimal)kvp.Key);
-
-                sheet.SetValue((int)xlCell.室内_参照室名, currentRow, 0, kvp.Value.Name);
-                sheet.SetValue((int)xlCell.室内_夏_DB, currentRow, 0, kvp.Value.DB(SeasonType.Summer) ?? 0); 
-                sheet.SetValue((int)xlCell.室内_夏_RH, currentRow, 0, kvp.Value.RH(SeasonType.Summer) ?? 0); 
-                sheet.SetValue((int)xlCell.室内_夏_h, currentRow, 0, kvp.Value.H(SeasonType.Summer) ?? 0); 
-                sheet.SetValue((int)xlCell.室内_夏_x, currentRow, 0, kvp.Value.X(SeasonType.Summer) ?? 0); 
-                sheet.SetValue((int)xlCell.室内_冬_DB, currentRow, 0, kvp.Value.DB(SeasonType.Winter) ?? 0);
-                sheet.SetValue((int)xlCell.室内_冬_RH, currentRow, 0, kvp.Value.RH(SeasonType.Winter) ?? 0);
-                sheet.SetValue((int)xlCell.室内_冬_h, currentRow, 0, kvp.Value.H(SeasonType.Winter) ?? 0);
-                sheet.SetValue((int)xlCell.室内_冬_x, currentRow, 0, kvp.Value.X(SeasonType.Winter) ?? 0);
+                IndoorCondition condition = BM.DocData.IndoorConditions[refIndex];
+
+                // The number shown is the position in IndoorConditions plus one.
+                sheet.SetValue((int)xlCell.室内_NO, currentRow, 0, (decimal)(refIndex + 1));
+                sheet.SetValue((int)xlCell.室内_参照室名, currentRow, 0, condition.Name);
+                setIndoorSeasonValues(sheet, currentRow, condition, SeasonType.Summer,
+                    xlCell.室内_夏_DB, xlCell.室内_夏_RH, xlCell.室内_夏_h, xlCell.室内_夏_x);
+                setIndoorSeasonValues(sheet, currentRow, condition, SeasonType.Winter,
+                    xlCell.室内_冬_DB, xlCell.室内_冬_RH, xlCell.室内_冬_h, xlCell.室内_冬_x);
                 currentRow++;
             }
+        }
+
+        /// <summary>
+        /// Writes the four values of one indoor condition for one season, each at the given row
+        /// offset from its cell. A null value is written as 0.
+        /// </summary>
+        private void setIndoorSeasonValues(ExSheet sheet, int row, IndoorCondition condition, SeasonType season,
+            xlCell cellDB, xlCell cellRH, xlCell cellH, xlCell cellX)
+        {
+            sheet.SetValue((int)cellDB, row, 0, condition.DB(season) ?? 0);
+            sheet.SetValue((int)cellRH, row, 0, condition.RH(season) ?? 0);
+            sheet.SetValue((int)cellH, row, 0, condition.H(season) ?? 0);
+            sheet.SetValue((int)cellX, row, 0, condition.X(season) ?? 0);
         }
     }
 }
